The in-progress, ready-for-refill and filled sections of the prescriptions tab are three long, nearly identical stretches of layout code. Spacing, margin, header style, visibility rule and item list setup are repeated in each, and each section spells its list path twice, so a slip in one copy can show or hide a section against the wrong list. Please have the common shape of these sections defined in one place, leaving only what really differs stated per section. The tab must look and behave exactly as it does now, including section order, texts and the refill instructions.

The tab builds its in-progress, ready-for-refill and filled sections by hand, one after another, and adds each to RxView. Each section is a StackLayout with a top margin of 20 and a spacing of 10, a header label in HeaderLabel1Style, and an inner StackLayout with a spacing of 15 whose items come from a bound list. Only the names, the text keys, the list paths, the item template class and the instruction label change from one section to the next.

The repetition is more than long-windedness, because some of the repeated values have to agree. The path Prescriptions.InProgress appears once in the binding that controls whether the section is visible and again in the binding that fills the list. The same holds for Prescriptions.ReadyRefill and Prescriptions.Filled. Nothing ties the two strings together, and since they are plain binding paths, the compiler accepts any mismatch.

A concrete slip shows the risk. Suppose someone copies the filled section to start a new one and changes the path on the list but not on the visibility binding. With an empty Filled list and two entries in the new list, the new section would stay hidden although it has items to show. That mistake is not present today, since all three pairs match, but the present shape invites it. I want a section to take its path once and use it for both bindings.

The template setup is the other delicate part. Each item template object receives root and a parentValues array of six entries: the DataTemplate, the inner list, the section view, RxView, content and the page itself. The order is probably significant to whatever reads it, so I treat it as fixed. Writing that array in a single place means the order cannot drift between sections.

So I add one local function, BuildSection, at the end of the method. It takes the header text key, the list path, something that yields the item loader, and an optional instruction label. It returns the finished StackLayout and leaves it to the caller to add it to RxView. That keeps the order of the sections readable at the call sites, where the existing comments still name each one.

I choose a local function over a private method for two reasons. It can use resources, content and Localized directly, as the surrounding lines already do, so they need not be passed in or looked up again. It also adds no member to a partial class, so it cannot collide with a name in another part. Placing it after the assignment to MainContent keeps the method's main flow together, and C# allows calling a local function above its declaration.

The awkward piece is that the three item templates are three different classes, InProgressItemTemplate, ReadyRefillItemTemplate and FilledItemTemplate. I have no reason to assume they share a base type, so I do not want a generic helper that depends on one. Nor can the caller create the template object up front, because parentValues must contain the DataTemplate, list and section, which exist only inside the helper. A Func that takes the array and returns the loader solves this: the caller writes a short lambda that creates its own class with root and parentValues and returns LoadDataTemplate. This uses each class just as it is used now, and it needs an import of System for Func.

I considered deriving both the text key and the path from one short name, since Prescriptions_InProgress and Prescriptions.InProgress differ only in the separator. It would shorten the calls a little, but a search for the full key or the full path would then no longer find where it is used. It would also make a coincidence of naming into a rule. Passing both strings in full is plainer, and the path still appears only once per section.

The instruction label stays with the caller. The in-progress section has none, the refill section has one that is always there, and the filled section has one whose visibility is bound to AppConfig.IsPrescriptionsFilledRefillable with the page as source. Folding that binding into the helper would mean a flag or a second path for a single case. Passing a ready-made label, or nothing, covers all three. The helper places it between header and list, which is where it sits today.

Take InProgress holding two prescriptions. At present inProgressView gets two children, the header and the list, and the list gets its items from Prescriptions.InProgress through a template whose parentValues has six entries, with the list second and the section third. With the helper, the call passes no instruction, so the section again has two children, the list is bound to the same path with the same spacing of 15, and the six entries come in the same order. Nothing differs on screen.

Take Filled as the other case. Today filledView has three children: header, filledInstruction and list. If IsPrescriptionsFilledRefillable is false, the instruction is hidden by its own binding but remains the second child. After the change the caller still builds filledInstruction with that binding and hands it over, so the section still has three children in that order and the label still follows the setting. An empty Filled list still goes through the same IEnumerableIsNullOrEmpty converter with the parameter "True", which presumably hides the section.

One ordering detail does shift. The instruction label is now created before the section that holds it, and its style and text are set before there is any parent at all. Today it is also styled before it is added, so it has no parent at that point either way. The bindings on the section and the list are set before the section joins RxView in both versions. I see nothing here that a user or a caller could notice.

I leave the ready-for-pickup section alone. Its container is readyPickupGrid, probably a grid with a layout of its own, and bending the helper to serve both shapes would need options that only one section uses. The public surface does not move either: RefillController creates PatientPrescriptions from a patient, a model and a process, and the constructor calls InitializeComponent, and both keep working as they are. RxView also keeps its role as the container for all the sections.

A test should pin the structure rather than the helper. After construction, RxView should hold the pickup grid followed by the in-progress, refill and filled sections, with two, three and three children. Each of those three should have a top margin of 20 and a spacing of 10. A test should also give one list entries while the others are empty, for each list in turn, and check that only the matching section shows and that its items are drawn. Whether such a test can run without a full application depends on the resource dictionary, which has to contain the styles and the converter.

@@ -4,6 +4,7 @@
  */
 namespace TorvaNia.Shared.Views;
 
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -59,75 +60,20 @@
 		RxView.Children.Add(readyPickupGrid);
 
 		// In progress
-		var inProgressView = new StackLayout();
-		inProgressView.Margin = new Thickness(0d, 20d, 0d, 0d);
-		inProgressView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Prescriptions.InProgress", converter: (IValueConverter)resources["IEnumerableIsNullOrEmpty"], converterParameter: "True"));
-		inProgressView.Spacing = 10d;
-
-		var inProgressHeader = new Label();
-		inProgressHeader.Style = (Style)resources["HeaderLabel1Style"];
-		inProgressHeader.Text = Localized("Prescriptions_InProgress");
-		inProgressView.Children.Add(inProgressHeader);
-
-		var inProgressList = new StackLayout();
-		inProgressList.Spacing = 15d;
-		inProgressList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Prescriptions.InProgress"));
-		var inProgressTemplate = new DataTemplate();
-		inProgressTemplate.LoadTemplate = new InProgressItemTemplate { root = this, parentValues = new object[] { inProgressTemplate, inProgressList, inProgressView, RxView, content, this } }.LoadDataTemplate;
-		BindableLayout.SetItemTemplate(inProgressList, inProgressTemplate);
-		inProgressView.Children.Add(inProgressList);
-		RxView.Children.Add(inProgressView);
+		RxView.Children.Add(BuildSection("Prescriptions_InProgress", "Prescriptions.InProgress", parents => new InProgressItemTemplate { root = this, parentValues = parents }.LoadDataTemplate));
 
 		// Ready for refill
-		var readyRefillView = new StackLayout();
-		readyRefillView.Margin = new Thickness(0d, 20d, 0d, 0d);
-		readyRefillView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Prescriptions.ReadyRefill", converter: (IValueConverter)resources["IEnumerableIsNullOrEmpty"], converterParameter: "True"));
-		readyRefillView.Spacing = 10d;
-
-		var readyRefillHeader = new Label();
-		readyRefillHeader.Style = (Style)resources["HeaderLabel1Style"];
-		readyRefillHeader.Text = Localized("Prescriptions_ReadyRefill");
-		readyRefillView.Children.Add(readyRefillHeader);
-
 		var readyRefillInstruction = new Label();
 		readyRefillInstruction.Style = (Style)resources["BodyLabelStyle"];
 		readyRefillInstruction.Text = Localized("Prescriptions_RefillInstruction");
-		readyRefillView.Children.Add(readyRefillInstruction);
-
-		var readyRefillList = new StackLayout();
-		readyRefillList.Spacing = 15d;
-		readyRefillList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Prescriptions.ReadyRefill"));
-		var readyRefillTemplate = new DataTemplate();
-		readyRefillTemplate.LoadTemplate = new ReadyRefillItemTemplate { root = this, parentValues = new object[] { readyRefillTemplate, readyRefillList, readyRefillView, RxView, content, this } }.LoadDataTemplate;
-		BindableLayout.SetItemTemplate(readyRefillList, readyRefillTemplate);
-		readyRefillView.Children.Add(readyRefillList);
-		RxView.Children.Add(readyRefillView);
+		RxView.Children.Add(BuildSection("Prescriptions_ReadyRefill", "Prescriptions.ReadyRefill", parents => new ReadyRefillItemTemplate { root = this, parentValues = parents }.LoadDataTemplate, readyRefillInstruction));
 
 		// Filled
-		var filledView = new StackLayout();
-		filledView.Margin = new Thickness(0d, 20d, 0d, 0d);
-		filledView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Prescriptions.Filled", converter: (IValueConverter)resources["IEnumerableIsNullOrEmpty"], converterParameter: "True"));
-		filledView.Spacing = 10d;
-
-		var filledHeader = new Label();
-		filledHeader.Style = (Style)resources["HeaderLabel1Style"];
-		filledHeader.Text = Localized("Prescriptions_Filled");
-		filledView.Children.Add(filledHeader);
-
 		var filledInstruction = new Label();
 		filledInstruction.SetBinding(VisualElement.IsVisibleProperty, new Binding("AppConfig.IsPrescriptionsFilledRefillable", source: this));
 		filledInstruction.Style = (Style)resources["BodyLabelStyle"];
 		filledInstruction.Text = Localized("Prescriptions_RefillInstruction");
-		filledView.Children.Add(filledInstruction);
-
-		var filledList = new StackLayout();
-		filledList.Spacing = 15d;
-		filledList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Prescriptions.Filled"));
-		var filledTemplate = new DataTemplate();
-		filledTemplate.LoadTemplate = new FilledItemTemplate { root = this, parentValues = new object[] { filledTemplate, filledList, filledView, RxView, content, this } }.LoadDataTemplate;
-		BindableLayout.SetItemTemplate(filledList, filledTemplate);
-		filledView.Children.Add(filledList);
-		RxView.Children.Add(filledView);
+		RxView.Children.Add(BuildSection("Prescriptions_Filled", "Prescriptions.Filled", parents => new FilledItemTemplate { root = this, parentValues = parents }.LoadDataTemplate, filledInstruction));
 
 		content.Children.Add(RxView);
 
@@ -149,5 +95,39 @@
 		content.Children.Add(HistoryView);
 
 		MainContent = content;
+
+		// Builds one stacked section: header, optional instruction, then the item list.
+		// Visibility and items both bind to listPath; itemLoader gets the template's parents, innermost first.
+		StackLayout BuildSection(
+			string headerKey,
+			string listPath,
+			Func<object[], Func<object>> itemLoader,
+			Label instruction = null)
+		{
+			var section = new StackLayout();
+			section.Margin = new Thickness(0d, 20d, 0d, 0d);
+			section.SetBinding(VisualElement.IsVisibleProperty, new Binding(listPath, converter: (IValueConverter)resources["IEnumerableIsNullOrEmpty"], converterParameter: "True"));
+			section.Spacing = 10d;
+
+			var header = new Label();
+			header.Style = (Style)resources["HeaderLabel1Style"];
+			header.Text = Localized(headerKey);
+			section.Children.Add(header);
+
+			if (instruction != null)
+			{
+				section.Children.Add(instruction);
+			}
+
+			var list = new StackLayout();
+			list.Spacing = 15d;
+			list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(listPath));
+			var template = new DataTemplate();
+			template.LoadTemplate = itemLoader(new object[] { template, list, section, RxView, content, this });
+			BindableLayout.SetItemTemplate(list, template);
+			section.Children.Add(list);
+
+			return section;
+		}
 	}
 }
